Reading TreeListLocusEffect, AreaListLocusEffect or HtmlPreviewLocusEffect should be cheap, but the first read builds the beacon effect and registers it with the main form's provider, even if nothing is ever highlighted. Reading a name should cost nothing beyond returning the same text as today. The effect should be registered only when ShowLocusEffect first needs it. Code that hands the name straight to the provider can no longer rely on the read.

All three name properties go through HeartBeatPreviewLocusEffect and return its Name. As the header comment says, that shared effect is built and registered with the main form's provider the first time any name is read. A getter that looks like a plain string lookup therefore does UI setup work on its first call, and every later call still goes through the lazy property to fetch a text that never varies. The work is wasted whenever a caller reads a name, for instance to prepare an argument, and then highlights nothing.

The cause is that the name lives only on the effect instance, as a literal assigned to le.Name. Once the text is a constant, the properties can return it directly and the instance is needed only for showing. ShowLocusEffect is the right place to trigger registration, because it is where this class hands a name to the provider. I considered keeping construction in the name getters and deferring only the registration, but that still allocates and configures a BeaconLocusEffect just to learn a fixed string. Registering at startup would also make the reads cheap, but it would move the cost to a moment when it may never be needed.

Take a first read of TreeListLocusEffect. Today it creates the beacon, sets its InitialSize to 150 by 150 along with its other settings, registers it and returns "HeartBeatPreviewLocusEffect". Afterwards it returns the same text and touches neither the effect nor the main form. If that text is then passed to ShowLocusEffect, it matches the constant, so reading HeartBeatPreviewLocusEffect.Name builds and registers the effect before the provider is asked to show it. Later calls reuse the instance. A different name, say "OtherEffect", fails the comparison and goes to the provider exactly as it does now, without the heartbeat effect being created on its behalf.

One behaviour does shift. Code that reads a name and passes it directly to the provider, bypassing ShowLocusEffect, would find the effect unregistered if nothing has been shown through the helper yet. Callers probably use the helper, since that is its purpose, but a search for direct uses of the provider still has to confirm it. The first highlight also takes on the setup cost that the first name read carries today. The comments on the header, the field and the method all describe the old timing or its preconditions, so they have to change too.

A test should pin down that all three properties return "HeartBeatPreviewLocusEffect" without a main form being available. It should also check that the first ShowLocusEffect call with that name registers the effect before showing it, that a second call does not register it again, and that an unrelated name registers nothing.

@@ -1,9 +1,8 @@
 /*
  * Provides the names of the locus effects used to highlight spots in the tree list, area list and
- * HTML preview, and shows an effect by name through the main form's provider. The names come from
- * one shared heartbeat beacon effect, which is built and registered with that provider the first
- * time any name is read, so reading a name before calling ShowLocusEffect ensures the effect
- * exists.
+ * HTML preview, and shows an effect by name through the main form's provider. The names all refer
+ * to one shared heartbeat beacon effect. Reading a name only returns a constant; ShowLocusEffect
+ * builds the effect and registers it with that provider the first time it is to be shown.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -17,8 +16,14 @@
     internal static class LocusEffectsHelper
     {
         /// <summary>
-        /// Null until one of the name properties is first read; then it holds the single effect
-        /// instance they all share.
+        /// The name under which the shared effect is registered. It is kept apart from the effect
+        /// so that reading a name does not have to build the effect.
+        /// </summary>
+        private const string HeartBeatPreviewLocusEffectName = "HeartBeatPreviewLocusEffect";
+
+        /// <summary>
+        /// Null until ShowLocusEffect is first called with the shared name; then it holds the
+        /// single effect instance that all three areas use.
         /// </summary>
         private static BaseLocusEffect _heartBeatPreviewLocusEffect;
 
@@ -31,7 +36,7 @@
             [DebuggerStepThrough]
             get
             {
-                return HeartBeatPreviewLocusEffect.Name;
+                return HeartBeatPreviewLocusEffectName;
             }
         }
 
@@ -40,7 +45,7 @@
             [DebuggerStepThrough]
             get
             {
-                return HeartBeatPreviewLocusEffect.Name;
+                return HeartBeatPreviewLocusEffectName;
             }
         }
 
@@ -49,7 +54,7 @@
             [DebuggerStepThrough]
             get
             {
-                return HeartBeatPreviewLocusEffect.Name;
+                return HeartBeatPreviewLocusEffectName;
             }
         }
 
@@ -63,7 +68,7 @@
                 {
                     BeaconLocusEffect le = new BeaconLocusEffect();
                     {
-                        le.Name = "HeartBeatPreviewLocusEffect"; 
+                        le.Name = HeartBeatPreviewLocusEffectName;
                         le.InitialSize = new Size(150, 150);
                         le.AnimationTime = 3500;
                         le.LeadInTime = 0;
@@ -89,12 +94,18 @@
         }
 
         /// <summary>
-        /// The effect argument must be a name registered with the provider, such as one returned by
-        /// the properties above, and the point is given in screen coordinates.
+        /// The effect argument must be a name returned by the properties above, whose effect is
+        /// registered here on first use, or another name already registered with the provider. The
+        /// point is given in screen coordinates.
         /// </summary>
         public static void ShowLocusEffect(Form activatorForm, Point locusScreenPoint, string effect)
         {
             MainForm frm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
+            if (effect == HeartBeatPreviewLocusEffectName)
+            {
+                // Going through the effect itself builds and registers it on the first call.
+                effect = HeartBeatPreviewLocusEffect.Name;
+            }
             frm.LocusEffectsProvider.ShowLocusEffect(activatorForm, locusScreenPoint, effect);
         }
     }
